When the statistics layout lacks one of the views this panel expects, the lookup quietly yields null and the only symptom is a later failure that doesn't say which view was absent. Report each missing view by name in the device log, leaving behaviour otherwise unchanged.

Each view accessor, such as NetProfitLabel, passes a resource id to FindViewById and hands back whatever comes out. The ids are compile-time constants, so a layout variant that drops one of them still builds. The accessor then returns null, and the trouble surfaces where the result is used: assigning Text to a null UsdVolumeTradedLabel throws a NullReferenceException that says nothing about the view or its id. The panel is embedded in both the follower card and the strategy provider card, so one layout slip probably affects two screens.

The lookup itself is the one point that knows both the id and the result, so I want the report there. Checking inside the label setup would miss the value views and would need a test for every line. Instead I add a private FindViewById overload with an optional caller-name parameter. C# prefers an applicable method declared in the class over an inherited one, so the accessors pick it up without being rewritten, and the compiler supplies the property name. The overload delegates to the base lookup, which also keeps it from calling itself. Its TextView constraint fits what the accessors request.

Take NetProfitLabel with an example id of 0x7f0a0123 that the layout does not contain. Today the read gives null and logs nothing. With the overload it still gives null, but first writes an error tagged CopyTradeStatisticView reading "NetProfitLabel: no view with id 0x7f0a0123 in layout_trade_statistic". If the id is present, the same TextView comes back and nothing is logged.

I deliberately keep returning null rather than throwing or substituting a placeholder, so this stays purely diagnostic. Views are looked up on every read, so an accessor read twice logs twice; that is acceptable for a broken layout. The accessor comment has to mention the log entry as well. A test on a device should pin down that a missing id produces an error carrying the property name, and that a complete layout produces none.

@@ -6,6 +6,7 @@
  * comes from the raw number. The currency TextView's visibility also follows that raw number.
  * Every view property runs FindViewById on each read instead of caching the view.
  */
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -150,8 +151,23 @@
         }
 
         /// <summary>
+        /// The accessors below bind to this overload instead of the inherited one-argument lookup, so
+        /// a missing id is logged with the accessor's name. The result is still null in that case.
+        /// </summary>
+        private T FindViewById<T>(int id, [CallerMemberName] string accessorName = null) where T : TextView
+        {
+            var view = base.FindViewById<T>(id);
+            if (view == null)
+            {
+                Log.Error(nameof(CopyTradeStatisticView), $"{accessorName}: no view with id 0x{id:x} in layout_trade_statistic");
+            }
+
+            return view;
+        }
+
+        /// <summary>
         /// Every view accessor looks its TextView up again on each read. The ids must exist in
-        /// layout_trade_statistic, or the accessor returns null.
+        /// layout_trade_statistic, or the accessor logs an error and returns null.
         /// </summary>
         private TextView NetProfitLabel => FindViewById<TextView>(Resource.Id.netProfitLabel);
         private TextView NetProfit => FindViewById<TextView>(Resource.Id.netProfit);
